The test views' wait helper promises to wait until the named item "was notified and reads as the value", but it only polls the value. A view that has never received a notification for the item can therefore pass the wait. It should also require at least one notification for that item.

Right now WaitForValue resolves the item's handle and passes WaitFor a condition that only reads the value through fncGetUIntValue and compares it. Nothing in that condition looks at the recorded notifications. If the value already matches when the call starts, WaitForValue returns true at once, even if the view never got a NotifyChanged for that handle. Take a view that waits for "&&private&&Connect" to read 0 while the item already reads 0. It succeeds immediately, whether or not the view was ever told anything about the item. So the helper does not check what its summary says, and tests built on it, Connect included, prove less than they seem to.

I keep the value check and put a notification check in front of it in the same condition. The condition asks whether Notifications holds any entry with ItemHandle equal to the resolved handle. WaitFor evaluates the condition while holding sync, and NotifyChanged adds entries under the same lock, so reading the list inside the lambda is safe. I considered accepting only notifications that arrive after the call begins, for example by remembering the list's count at the start. That races with the server. Connect registers and connects before it starts waiting, so the change to 2 can be recorded before the wait begins, and the wait would then miss it and time out. Accepting any notification for the handle matches the summary's wording and avoids that race.

The difference shows in two cases. With the item at 2 and no notification recorded, the present lines return true straight away. The new lines keep waiting until NotifyChanged records one for that handle and the value still reads 2. A view that never registered for the item used to pass whenever the value happened to match. Now it times out and returns false, which is what the helper claims to do. Views that registered should get a first notification on registration, so existing waits such as the disconnect wait for 0 will probably still pass. That is worth confirming in the item server tests. A good test registers a view, never triggers a notification, and checks that WaitForValue on a value the item already holds returns false after a short timeout.

The comment on Connect restates the old promise, so I update it to say that the item is notified and reads 2.

@@ -76,7 +76,7 @@
         }
 
         /// <summary>
-        /// Waits until the named item was notified and reads as the value.
+        /// Waits until the named item was notified at least once and reads as the value.
         /// </summary>
         public bool WaitForValue(string itemName, double value, int timeoutMs = 10000)
         {
@@ -84,6 +84,10 @@
             Server.GetItemHandle(itemName, out handle);
             return WaitFor(() =>
             {
+                // WaitFor evaluates this under sync, so the list is safe to read here.
+                if (!Notifications.Exists(n => n.ItemHandle == handle))
+                    return false;
+
                 double current = double.NaN;
                 Server.fncGetUIntValue(handle, ref current);
                 return current == value;
@@ -171,7 +175,7 @@
         }
 
         /// <summary>
-        /// Connects and waits until &amp;&amp;private&amp;&amp;Connect reads 2.
+        /// Connects and waits until &amp;&amp;private&amp;&amp;Connect was notified and reads 2.
         /// </summary>
         public static void Connect(AppletItemManager server, RecordingView view)
         {
